The screenshot key is checked in only one situation: a directory that already holds screenshot1.png, where pressing K must write screenshot2.png. The test's own name promises the first free number, yet nothing checks an empty directory, a gap in the numbering, several presses in a row, or frames where K is not pressed at all. Numbering mistakes in any of those cases would overwrite a player's screenshots or scatter stray files, and the suite would stay green. Those cases need coverage, and the temporary-directory handling should be shared rather than copied into each new test.

The present screenshot test resets Host, keeps the current working directory, creates a temporary directory and switches into it. It writes screenshot1.png holding the text "old", builds one object carrying HiResScreenShots, presses K and advances a frame. It then checks that screenshot1.png still reads "old" and that screenshot2.png exists. A finally block switches back to the old directory and deletes the temporary one.

That covers one layout. The test is called KeyKWritesTheFirstFreeScreenshotNumber, but with only screenshot1.png present, "first free", "one past the highest" and "count plus one" all give 2. The test cannot tell these rules apart. A component that counted the existing files and added one would pass it, and with screenshot1.png and screenshot3.png present that component would write over screenshot3.png. The present lines also never look at an empty directory, never press K twice, never check that only one file appears, and never check that ordinary frames leave the directory alone.

So the wanted result is sharper coverage of the numbering, plus a way to repeat the temporary-directory setup without copying the try/finally each time. The production component stays untouched. This is a test-side feature: a reusable sandbox and a table of layouts.

For the layouts I make the existing test an xUnit Theory. Each row gives the expected number and the numbers already on disk. The current case becomes the row (2, {1}), so the original check keeps its exact meaning. Every pre-existing file is written with "old" and read back afterwards, as screenshot1.png is today. I add the rows (1, {}), (2, {1, 3}), (3, {1, 2}) and (1, {2, 3}). The gap rows separate "first free" from "highest plus one" and from "count plus one". With {1, 3}, the first rule gives 2, the second gives 4 and the third gives 3, which is the overwrite. With {2, 3}, first free gives 1 while the other rules give 4 and 3. Only the rule the test name describes passes all rows. The attribute arguments are plain int arrays, which xUnit accepts, and new int[0] spells the empty case.

Each row also asserts that the directory holds exactly existing.Length + 1 screenshot files after the press. That catches a component that writes the right file and then also writes another one. I count with Directory.GetFiles(".", "screenshot*.png"). It belongs to the standard library, the file already imports System.IO, and the pattern matches every name the component is expected to produce.

Two facts are not about layouts, so they get their own Facts. The first presses K three times from an empty directory, one frame each. After press i, screenshot i exists and the count is exactly i. This pins down that one press gives one file, that a file written a moment ago counts as taken, and that the numbering keeps going rather than overwriting screenshot1.png each time. It also asserts Host.Errors is empty, as the other scene tests do at their end. The second Fact advances a full second with no key, and then presses L for one frame. It expects no screenshot file either time. That guards against a component that fires every frame or reacts to any key. Host.Press is already called with a KeyCode, so calling it with KeyCode.L uses the harness in the same way.

Three tests now need a temporary working directory, so I move the try/finally into a helper, InTempDir, that takes the body as a delegate. I spell the delegate type as System.Action and do not add a using for System. The first test calls Random.seed, and a using System directive would make Random ambiguous between System.Random and UnityEngine.Random, so the file would stop compiling. The helper keeps the order the current finally block explains: restore the working directory first, then delete the temporary one, so the next test never starts inside a removed directory. That explanation moves into the helper's doc comment, because the inline comment in the finally block goes away with it.

A second small helper, BuildShots, builds the one-object scene. All three tests build the same scene, and a single helper keeps the object name and component from drifting apart. ShotCount wraps the GetFiles call so the assertions read as counts. Host.Reset stays outside the sandbox, before InTempDir, as today, so resetting the harness never depends on the working directory.

Lambdas capture the theory parameters and the foreach variable. In current C#, each foreach iteration has its own variable, and the body runs synchronously inside InTempDir anyway, so capturing is safe. If an assertion fails inside the body, the exception passes through the finally in InTempDir. The directory is still restored and deleted, as with today's inline try/finally.

The class header says "The screenshot test works in a temporary directory and restores the working directory in finally." That turns false on two counts: there are several screenshot tests, and the finally now lives in a helper. So I reword that sentence to name InTempDir and the restore-before-delete order. Nothing else in the header changes.

Under the present lines, the layout {1} gives screenshot2.png and screenshot1.png still reads "old". Under the new lines that is still asserted, and the file count must also equal 2. For the layout {1, 3}, no test exists today. The new row demands screenshot2.png, an untouched screenshot1.png and screenshot3.png, and exactly three files. If the implementation truly scans for the first missing number, as the test name says, every row passes. If it counts files or builds on the highest number, the gap rows fail, and in the count-based case the "old" read-back of screenshot3.png shows the overwrite.

Nothing outside the screenshot area changes. The Runner and inventory tests, their helpers and their comments stay as they are. The test method keeps its name, so anyone filtering by it still finds the original case among the theory rows. No check is dropped or loosened. Each original assertion survives inside the (2, {1}) row, and the added ones only narrow what passes.

@@ -3,8 +3,8 @@
  * behind, frame by frame. Each test resets Host, builds its scene inside Host.Build, then advances
  * time with Host.Frame or Host.Run, injecting collider contacts, touches, messages or key presses
  * between steps. Col, Block and Part give blocks one fixed shape, so a contact can be aimed at a
- * chosen child. The screenshot test works in a temporary directory and restores the working
- * directory in finally.
+ * chosen child. The screenshot tests each run inside a fresh temporary directory through
+ * InTempDir, which restores the working directory before deleting that directory.
  */
 using System.IO;
 using UnityEngine;
@@ -44,6 +44,38 @@
 	/// only while that child still exists.
 	/// </summary>
 	static Collider Part(GameObject block, string name) { return block.transform.Find(name).collider; }
+
+	/// <summary>
+	/// Runs body with a fresh temporary directory as the working directory, where the test can
+	/// inspect the files it produces. The previous working directory is restored before the
+	/// temporary one is deleted, so later tests, which run one at a time, do not start inside a
+	/// removed directory.
+	/// </summary>
+	static void InTempDir(System.Action body)
+	{
+		string cwd = Directory.GetCurrentDirectory(), dir = Directory.CreateTempSubdirectory().FullName;
+		try
+		{
+			Directory.SetCurrentDirectory(dir);
+			body();
+		}
+		finally
+		{
+			Directory.SetCurrentDirectory(cwd);
+			Directory.Delete(dir, true);
+		}
+	}
+
+	/// <summary>
+	/// Counts the screenshot files in the working directory, so a test can tell that a press wrote
+	/// exactly one new file and that frames without K wrote none.
+	/// </summary>
+	static int ShotCount() { return Directory.GetFiles(".", "screenshot*.png").Length; }
+
+	/// <summary>
+	/// Builds the scene shared by the screenshot tests: one object carrying HiResScreenShots.
+	/// </summary>
+	static void BuildShots() { Host.Build(() => new GameObject("Shots").AddComponent<HiResScreenShots>()); }
 
 	[Fact]
 	public void RunnerScrollsBlocksChainsOthersAndRemovesEscapees()
@@ -262,31 +294,69 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void KeyKWritesTheFirstFreeScreenshotNumber()
-	{
-		Host.Reset();
-		// A fresh temporary directory keeps the screenshot files apart, where the test can inspect
-		// them and delete them afterwards.
-		string cwd = Directory.GetCurrentDirectory(), dir = Directory.CreateTempSubdirectory().FullName;
-		try
-		{
-			Directory.SetCurrentDirectory(dir);
-			// The existing screenshot1.png must stay untouched, so pressing K has to pick number
-			// 2.
-			File.WriteAllText("screenshot1.png", "old");
-			Host.Build(() => new GameObject("Shots").AddComponent<HiResScreenShots>());
+	// Each row gives the number K must pick and the screenshot numbers already on disk; the gap
+	// rows tell "first free" apart from "one past the highest" and from "count plus one".
+	[Theory]
+	[InlineData(1, new int[0])]
+	[InlineData(2, new[] { 1 })]
+	[InlineData(2, new[] { 1, 3 })]
+	[InlineData(3, new[] { 1, 2 })]
+	[InlineData(1, new[] { 2, 3 })]
+	public void KeyKWritesTheFirstFreeScreenshotNumber(int expected, int[] existing)
+	{
+		Host.Reset();
+		InTempDir(() =>
+		{
+			// Every existing screenshot must stay untouched, so pressing K has to pick the lowest
+			// number not taken yet, even when it lies in a gap.
+			foreach (int n in existing)
+				File.WriteAllText("screenshot" + n + ".png", "old");
+			BuildShots();
 			Host.Press(KeyCode.K);
 			Host.Frame();
-			Assert.Equal("old", File.ReadAllText("screenshot1.png"));
-			Assert.True(File.Exists("screenshot2.png"));
-		}
-		finally
-		{
-			// The working directory is restored before the delete, so later tests, which run one
-			// at a time, do not start inside a removed directory.
-			Directory.SetCurrentDirectory(cwd);
-			Directory.Delete(dir, true);
-		}
+			foreach (int n in existing)
+				Assert.Equal("old", File.ReadAllText("screenshot" + n + ".png"));
+			Assert.True(File.Exists("screenshot" + expected + ".png"));
+			// One press writes exactly one new file.
+			Assert.Equal(existing.Length + 1, ShotCount());
+		});
+	}
+
+	[Fact]
+	public void RepeatedKPressesWriteConsecutiveScreenshots()
+	{
+		Host.Reset();
+		InTempDir(() =>
+		{
+			BuildShots();
+			// A file written by an earlier press counts as taken, so three presses from an empty
+			// directory give 1, 2 and 3 without overwriting any of them.
+			for (int i = 1; i <= 3; i++)
+			{
+				Host.Press(KeyCode.K);
+				Host.Frame();
+				Assert.True(File.Exists("screenshot" + i + ".png"));
+				Assert.Equal(i, ShotCount());
+			}
+			Assert.Empty(Host.Errors);
+		});
+	}
+
+	[Fact]
+	public void WithoutKNoScreenshotIsWritten()
+	{
+		Host.Reset();
+		InTempDir(() =>
+		{
+			BuildShots();
+			// A second of frames without any key, and then a different key, leave the directory
+			// empty.
+			Host.Run(1f);
+			Assert.Equal(0, ShotCount());
+			Host.Press(KeyCode.L);
+			Host.Frame();
+			Assert.Equal(0, ShotCount());
+			Assert.Empty(Host.Errors);
+		});
 	}
 }
